When one of the operations grouped under Budget Assignment turns down an ID, the ArgumentOutOfRangeException carries its explanation where the parameter name belongs. ParamName therefore holds a sentence, the message opens with the framework's generic wording, and the rejected value is lost. A null list of period IDs is blamed on a parameter the caller never passed. For these operations, the exception should name the real parameter, keep today's descriptive text as its message and include the rejected value; for period IDs, every rejected one. Which inputs are accepted, the exception types and the order of the checks must not change.

Most assignment operations that take IDs check them before they go through Invoke, and that part works: an ID that fails its check never reaches the channel. What goes wrong is the exception itself. Each check calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So a text such as "The specified budget assignment ID is invalid." ends up in ParamName.

The effect is easy to see with DeleteAssignmentFile(0, 5). Today the exception has ParamName equal to "The specified assignment file ID is invalid.", ActualValue is null, and Message starts with the framework's generic out-of-range sentence, with our text behind the parameter name label. Nothing says that fileId is the culprit in a form that code can read, and nothing says that the value was 0.

After the change the same call gives ParamName "fileId", ActualValue 0 and a Message that begins with "The specified assignment file ID is invalid.", followed by the parameter name and the value. That is the three-argument constructor doing what it is meant for. The exception type is the same, so a handler that catches ArgumentOutOfRangeException or ArgumentException keeps working.

I could swap the constructor call in place on every line, but each check would then repeat the value, the name and a long sentence. The sentences for single IDs already follow one pattern, "The specified ... ID is invalid.", with only the kind of ID differing. I prefer a small set of private static checks that take the value, the parameter name and the kind, and build the sentence once. They need no instance state, so the class stays as stateless as it is.

Three rules exist in this group, and each needs its own check. Most IDs must be positive. ApproverId and ContributorId must be positive or exactly -1. The period IDs are an array in which every element must be positive. I keep the first two as separate methods instead of one method with a flag, because a bare true or false at the call would hide which rule applies.

For SaveBudgetAssignment the question is what to put in ParamName, since the IDs are members of the assignment argument. The method has no parameter called ApproverId, so naming one would be misleading to anyone who looks at the signature. I use "assignment" for all four checks and let the message say which member is wrong. With an Id of 4, a FormId of 9 and an ApproverId of -2, the new exception reads "The specified approver ID is invalid." with ParamName "assignment" and ActualValue -2, while today the -2 is not reported anywhere.

The bounds must stay exactly where they are. For the approver, -1 and 12 still pass, while 0 and -2 still throw, because the condition keeps both halves: at or below zero, and not -1. The plain check keeps the comparison at or below zero, so 1 remains the smallest accepted ID.

The checks take a nullable long. The members on the assignment model are probably plain longs, but a nullable parameter accepts either form and keeps the outcome the same: a comparison of null with zero is false, so a null ID would pass now and would pass afterwards. A non-nullable parameter would tie the checks to one form for no gain. When a value is present it is boxed as an ordinary long, so ActualValue holds the number itself.

LoadAssignmentBudgetEntrySums has two further problems. A null array is caught only because Enumerable.Where refuses it, and the resulting ArgumentNullException names Where's own parameter, not periodIds. Also, the count tells us that something is wrong but throws away which elements are. The budget overview helper calls this method with an array of period IDs when it displays sums, so a failure there is a realistic place to want the details.

For the period IDs I collect all the non-positive ones and report them together as text. An input of {3, 0, -7} today throws with no values at all; afterwards ActualValue is the string "0, -7" and ParamName is "periodIds". Passing the array itself as the actual value would print only a type name in the message, which is why I join it. The wording "One of the specified budget period IDs is invalid." stays, even when several are listed, since I don't want to alter texts beyond moving them to the right property.

An empty array of period IDs still passes, because nothing is collected. A null one still gives ArgumentNullException, now with "periodIds" as the name. The assignment ID is still checked first in that method, so a call that is wrong in both respects reports the assignment ID as before. The same holds in DeleteAssignmentFile, where fileId comes ahead of assignmentId, and in SaveBudgetAssignment, where the order Id, FormId, approver, contributor remains.

Callers that pass valid arguments notice nothing. The budget controller loads entries, downloads file data and deletes assignment files through these methods, and none of those signatures or results change. The one visible difference is for code that reads ParamName, ActualValue or Message from a failure. It would be odd for anything to show ParamName to a user as if it were the message, but that still has to be checked before release, since the sentence moves out of it.

I limit this to the Budget Assignment group on purpose. It contains all three rules, so it settles the shape of the checks, and the operations in it can be verified together. Checks of the same kind elsewhere in the class can probably move over later without new design, and leaving them alone keeps the difference in exception contents confined to one group. The comment above the period check has to change with the code, because it describes how Where and the count behave.

Tests should pin the exception contents, not only its type. For each operation I want ParamName, ActualValue and the start of Message asserted for 0 and for a negative ID; comparing the whole Message is unwise, because the framework appends its own lines. Then -1 and a positive ID must pass for approver and contributor while 0 and -2 fail. For the periods, {3, 0, -7}, an empty array and null cover the three outcomes, and one call with two bad arguments fixes the order.

@@ -35,6 +35,64 @@
 
         #endregion
 
+        #region ID Checks
+
+        /// <summary>
+        /// Throws unless the specified ID is positive.
+        /// </summary>
+        /// <param name="id">The ID to check. Null passes, because comparing null with zero is false.</param>
+        /// <param name="paramName">The name of the public method's parameter that holds the ID.</param>
+        /// <param name="idKind">What the ID identifies, as it should read in the message.</param>
+        private static void RequirePositiveId(long? id, string paramName, string idKind)
+        {
+            if (id <= 0) { throw CreateInvalidIdException(id, paramName, idKind); }
+        }
+
+        /// <summary>
+        /// Throws unless the specified ID is positive or exactly -1, which some IDs use as a
+        /// sentinel.
+        /// </summary>
+        /// <param name="id">The ID to check. Null passes, as in RequirePositiveId.</param>
+        /// <param name="paramName">The name of the public method's parameter that holds the ID.</param>
+        /// <param name="idKind">What the ID identifies, as it should read in the message.</param>
+        private static void RequirePositiveIdOrSentinel(long? id, string paramName, string idKind)
+        {
+            if (id <= 0 && id != -1) { throw CreateInvalidIdException(id, paramName, idKind); }
+        }
+
+        /// <summary>
+        /// Throws unless all of the specified IDs are positive. The exception lists every
+        /// rejected ID, not only the first one.
+        /// </summary>
+        /// <param name="ids">The IDs to check. Must not be null, but may be empty.</param>
+        /// <param name="paramName">The name of the public method's parameter that holds the IDs.</param>
+        /// <param name="idKind">What the IDs identify, as it should read in the message.</param>
+        private static void RequirePositiveIds(long[] ids, string paramName, string idKind)
+        {
+            if (ids == null) { throw new ArgumentNullException(paramName); }
+
+            var invalidIds = ids.Where(id => id <= 0).ToArray();
+            if (invalidIds.Length > 0)
+            {
+                // The IDs are joined here, because an array would show up in the message only as
+                // its type name.
+                throw new ArgumentOutOfRangeException(paramName, string.Join(", ", invalidIds),
+                    string.Format("One of the specified {0} IDs is invalid.", idKind));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a single rejected ID, with the parameter name, the rejected
+        /// value and the message each in its own property.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateInvalidIdException(long? id, string paramName, string idKind)
+        {
+            return new ArgumentOutOfRangeException(paramName, id,
+                string.Format("The specified {0} ID is invalid.", idKind));
+        }
+
+        #endregion
+
         #region IBudgetService Members
 
         #region BudgetModel
@@ -224,7 +282,7 @@
 
         public void SaveAssignmentEntries(long assignmentId, StagedEntry[] entries)
         {
-            if (assignmentId <= 0) { throw new ArgumentOutOfRangeException("The specified budget assignment ID is invalid."); }
+            RequirePositiveId(assignmentId, "assignmentId", "budget assignment");
             // A null array throws, but an empty array passes, as do null elements inside it, since
             // the entries themselves are not inspected.
             if (entries == null) { throw new ArgumentNullException("entries"); }
@@ -233,18 +291,18 @@
 
         public StagedEntry[] LoadAssignmentBudgetEntries(long assignmentId)
         {
-            if (assignmentId <= 0) { throw new ArgumentOutOfRangeException("The specified budget assignment ID is invalid."); }
+            RequirePositiveId(assignmentId, "assignmentId", "budget assignment");
 
             return Invoke(() => Channel.LoadAssignmentBudgetEntries(assignmentId));
         }
 
         public decimal[] LoadAssignmentBudgetEntrySums(long assignmentId, long[] periodIds)
         {
-            if (assignmentId <= 0) { throw new ArgumentOutOfRangeException("The specified budget assignment ID is invalid."); }
-            // Any non-positive period ID rejects the whole call: {3, 0, 7} throws because of the
-            // 0. An empty array passes. A null array makes Enumerable.Where throw
-            // ArgumentNullException before the count is taken.
-            if (periodIds.Where(p => p <= 0).Count() > 0) { throw new ArgumentOutOfRangeException("One of the specified budget period IDs is invalid."); }
+            RequirePositiveId(assignmentId, "assignmentId", "budget assignment");
+            // Any non-positive period ID rejects the whole call, and all of them are reported:
+            // {3, 0, -7} throws with "0, -7" as the actual value. An empty array passes, and a
+            // null array throws ArgumentNullException.
+            RequirePositiveIds(periodIds, "periodIds", "budget period");
 
             return Invoke(() => Channel.LoadAssignmentBudgetEntrySums(assignmentId, periodIds));
         }
@@ -253,13 +311,15 @@
         {
             if (assignment == null) { throw new ArgumentNullException("assignment"); }
             // The assignment must already have a positive Id before it is saved.
-            if (assignment.Id <= 0) { throw new ArgumentOutOfRangeException("The specified budget assignment ID is invalid."); }
-            if (assignment.FormId <= 0) { throw new ArgumentOutOfRangeException("The specified budget form ID is invalid."); }
+            // The IDs are members of the assignment, so the exceptions name that parameter and
+            // the message tells which member was rejected.
+            RequirePositiveId(assignment.Id, "assignment", "budget assignment");
+            RequirePositiveId(assignment.FormId, "assignment", "budget form");
             // -1 is accepted as a sentinel for the approver, alongside positive IDs: -1 and 12
             // pass, while 0 and -2 throw. The contributor check on the next line follows the same
             // rule.
-            if (assignment.ApproverId <= 0 && assignment.ApproverId != -1) { throw new ArgumentOutOfRangeException("The specified approver ID is invalid."); }
-            if (assignment.ContributorId <= 0 && assignment.ContributorId != -1) { throw new ArgumentOutOfRangeException("The specified contributor ID is invalid."); }
+            RequirePositiveIdOrSentinel(assignment.ApproverId, "assignment", "approver");
+            RequirePositiveIdOrSentinel(assignment.ContributorId, "assignment", "contributor");
 
             return Invoke(() => Channel.SaveBudgetAssignment(assignment, message));
         }
@@ -274,7 +334,7 @@
 
         public BudgetFormAssignmentModel ReadBudgetAssignment(long budgetAssignmentId, bool loadFormDimensions = false)
         {
-            if (budgetAssignmentId <= 0) { throw new ArgumentOutOfRangeException("The specified budget assignment ID is invalid."); }
+            RequirePositiveId(budgetAssignmentId, "budgetAssignmentId", "budget assignment");
 
             // loadFormDimensions defaults to false and is forwarded unchanged.
             return Invoke(() => Channel.ReadBudgetAssignment(budgetAssignmentId, loadFormDimensions));
@@ -288,10 +348,10 @@
 
         public void DeleteAssignmentFile(long fileId, long assignmentId)
         {
-            if (fileId <= 0) { throw new ArgumentOutOfRangeException("The specified assignment file ID is invalid."); }
+            RequirePositiveId(fileId, "fileId", "assignment file");
             // Both IDs must be positive; fileId is checked first, so if both are bad the message
             // names the file.
-            if (assignmentId <= 0) { throw new ArgumentOutOfRangeException("The specified assignment ID is invalid."); }
+            RequirePositiveId(assignmentId, "assignmentId", "assignment");
 
             Invoke(() =>
             {
@@ -302,7 +362,7 @@
         public FileData DownloadAssignmentFileData(long id)
         {
             // The file ID must be positive before any download is attempted.
-            if (id <= 0) { throw new ArgumentOutOfRangeException("The specified assignment file ID is invalid."); }
+            RequirePositiveId(id, "id", "assignment file");
 
             return Invoke(() => Channel.DownloadAssignmentFileData(id));
         }
